A user profile cannot say whether its creation or last edit time is known. Both times read as DateTime.MinValue when nobody has set them, exactly like a stored minimum value, and a time once set cannot be unset.

Callers should be able to read and clear either time as "not known". They should also be able to ask whether the profile has been edited and who touched it last and when, with person and time from the same event. Recording a creation or an edit should take one step, and a new creation drops any earlier edit. Existing reads and writes must behave as today.

The profile carries two audit pairs: CreateBy with CreateDt, and LastEditBy with LastEditDt. The person half of each pair is a string, so it has a natural empty state. The time half is a plain DateTime, which has none. The comment above createDt already admits the consequence: code reading either time cannot tell an unset value from a stored DateTime.MinValue. I want to remove that ambiguity rather than keep documenting it.

The cause is the field type. A fresh object has createDt at 1 January of year 1, and the getter hands that straight out. Assigning DateTime.MinValue on purpose leaves the object in exactly the same state, so nothing added on top of the present fields could recover the difference. The information has to be kept at the moment of assignment, which means the storage itself must change.

This matters in practice because of how profiles get filled. GetUserInfo in the User class copies CreateBy and LastEditBy from a data row as strings, and I know of no matching assignment for the two times there, so a loaded profile probably has a named creator and a creation time of year 1. A page that prints that time shows a date that looks like data and is not. Whether that method should also load the times is a separate question; what the profile can do is stop presenting an absent time as a real one.

The smallest storage change is to make both fields nullable. The existing CreateDt and LastEditDt properties have to stay DateTime, because switching their type would break any code that assigns them to a DateTime variable or calls a DateTime member on the result. So their getters coalesce null to DateTime.MinValue, and their setters stay as they are, since a DateTime converts implicitly to its nullable form. Callers of those two properties see the same values as before.

Next to each I put a nullable view, CreateDtOrNull and LastEditDtOrNull, with both a getter and a setter. I considered a pair of boolean properties saying whether each time is set, but that gives no way back to the unset state, and a caller would have to read two members to get one answer. A nullable property covers reading, testing and clearing at once, and the suffix tells a reader how it differs from the older member beside it.

Take a new UserInfo with nothing assigned. Today CreateDt gives 0001-01-01 00:00:00, and it still does afterwards, while CreateDtOrNull gives null. Now assign DateTime.MinValue to CreateDt. Today that object is indistinguishable from the first one. With nullable storage CreateDt again gives 0001-01-01, but CreateDtOrNull gives a value, so the two cases finally separate. Assigning null to CreateDtOrNull brings the object back to the first case.

Once the times can be absent, the question screens really ask becomes answerable: who touched this profile last, and when. Each caller could work that out from four members, but the rule has a trap, so I prefer to have it once beside the data. IsEdited is true when an edit time is set or when LastEditBy is neither null nor empty. The empty string has to count as absent, because GetUserInfo turns a database null into an empty string through ToString rather than leaving null.

The trap is mixing the two events. Suppose LastEditBy is "E200", no edit time is known, CreateBy is "E100" and CreateDt is 5 March 2012. Falling back member by member would report E200 on 5 March 2012, which never happened. So LastTouchedBy and LastTouchedDt both branch on IsEdited and take their answer from the same pair. Here they give "E200" and null, which is honest about the missing time. With LastEditBy empty and no edit time they give "E100" and 5 March 2012.

The reverse gap is handled the same way. If an edit time is set but LastEditBy is null or empty, IsEdited is still true, LastTouchedDt gives the edit time, and LastTouchedBy gives whatever LastEditBy holds. I would rather return an absent name than credit the creator with an edit somebody else may have made. That also means code that explicitly writes DateTime.MinValue into LastEditDt to mean "none" will make the profile count as edited. That is the literal reading of an explicit assignment, and clearing through LastEditDtOrNull is the right way to say "none".

For writing, the half-filled pair is the thing to avoid, so StampCreated and StampEdited each take the person and the time together. StampCreated also clears the edit pair: a profile that has just been created has no edit yet, and an object reused for a new account would otherwise report an edit older than its own creation. StampEdited leaves the creation pair alone. The individual setters remain for code that loads stored values one by one.

Both methods take the time as an argument instead of reading the clock. The class holds values and does not know whether local time, UTC or a database time is wanted, and choosing one here would be a hidden policy. For the same reason I do not reject an edit time earlier than the creation time. The header states that nothing is validated, and clocks on different machines can disagree slightly without the data being wrong.

Comments need care, because several become false. The header calls each property a direct pass-through and says neither DateTime is nullable, and the remark on createDt says the same. Both should describe the new storage and point to the nullable views. Short summaries on CreateBy, CreateDt, LastEditBy and LastEditDt are worth having too, since that is where someone using the class will look, and the meaning of an empty LastEditBy now matters.

One thing remains to be checked outside the class. Anything that walks the public properties by reflection, such as a grid that generates its own columns or an XML serializer, would pick up the additional members. The known loading code names each property explicitly, so it is unaffected, and I think reflection over this type is unlikely. If it does occur, the nullable views and the derived properties are the ones to exclude there.

Tests should pin the compatibility first: a new object reads DateTime.MinValue from both old time properties and null from both views, and a value assigned through either route reads back through the other. Then they should cover an explicit DateTime.MinValue, clearing with null, and LastEditBy as null, as empty and as a name. The mixed case with an editor and no time deserves its own check that the creation time does not leak in. Finally, StampCreated on an edited profile should leave IsEdited false, and StampEdited should leave CreateBy and CreateDt untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds an employee profile as plain get/set properties, each a direct pass-through to a private
- * field with no validation or trimming. Strings start as null. The two DateTime members start at
- * DateTime.MinValue until set, since neither is nullable. Most of its members line up by name with
+ * Holds an employee profile as get/set properties over private fields, with no validation or
+ * trimming. Strings start as null. CreateDt and LastEditDt read as DateTime.MinValue until set;
+ * CreateDtOrNull and LastEditDtOrNull read as null in that state. The audit region treats the
+ * creation and the last edit as pairs of person and time. Most of its members line up by name with
  * the user parameters that EForm.RecordNewAccount sends. That method fills those parameters from
  * the form's BasicInfo, not from this class.
  */
@@ -35,12 +36,12 @@
         private string remark;
         private string createBy;
         /// <summary>
-        /// Non-nullable, so code reading CreateDt or LastEditDt cannot tell an unset time from a
-        /// stored DateTime.MinValue.
-        /// </summary>
-        private DateTime createDt;
+        /// Null until set, as is lastEditDt, so an unset time stays distinct from a stored
+        /// DateTime.MinValue. CreateDt and LastEditDt hide the difference; the OrNull members show it.
+        /// </summary>
+        private DateTime? createDt;
         private string lastEditBy;
-        private DateTime lastEditDt;
+        private DateTime? lastEditDt;
 
         #endregion
 
@@ -116,25 +117,100 @@
             get { return remark; }
             set { remark = value; }
         }
+        /// <summary>
+        /// Who created the profile; belongs together with CreateDt.
+        /// </summary>
         public string CreateBy
         {
             get { return createBy; }
             set { createBy = value; }
         }
+        /// <summary>
+        /// Reads as DateTime.MinValue while unset; use CreateDtOrNull to tell the two apart.
+        /// </summary>
         public DateTime CreateDt
+        {
+            get { return createDt ?? DateTime.MinValue; }
+            set { createDt = value; }
+        }
+        /// <summary>
+        /// Creation time, or null while unset. Setting null clears CreateDt.
+        /// </summary>
+        public DateTime? CreateDtOrNull
         {
             get { return createDt; }
             set { createDt = value; }
         }
+        /// <summary>
+        /// Who made the last edit; null or empty means that no editor is known.
+        /// </summary>
         public string LastEditBy
         {
             get { return lastEditBy; }
             set { lastEditBy = value; }
         }
+        /// <summary>
+        /// Reads as DateTime.MinValue while unset; use LastEditDtOrNull to tell the two apart.
+        /// </summary>
         public DateTime LastEditDt
+        {
+            get { return lastEditDt ?? DateTime.MinValue; }
+            set { lastEditDt = value; }
+        }
+        /// <summary>
+        /// Last edit time, or null while unset. Setting null clears LastEditDt.
+        /// </summary>
+        public DateTime? LastEditDtOrNull
         {
             get { return lastEditDt; }
             set { lastEditDt = value; }
+        }
+
+        #endregion
+
+        #region Audit
+
+        /// <summary>
+        /// True when an editor or an edit time is known.
+        /// </summary>
+        public bool IsEdited
+        {
+            get { return lastEditDt.HasValue || !string.IsNullOrEmpty(lastEditBy); }
+        }
+        /// <summary>
+        /// The last editor of an edited profile, otherwise its creator.
+        /// </summary>
+        public string LastTouchedBy
+        {
+            get { return IsEdited ? lastEditBy : createBy; }
+        }
+        /// <summary>
+        /// The time that goes with LastTouchedBy, or null when that time is unset. The creation
+        /// time never stands in for a missing edit time.
+        /// </summary>
+        public DateTime? LastTouchedDt
+        {
+            get { return IsEdited ? lastEditDt : createDt; }
+        }
+
+        /// <summary>
+        /// Records who created the profile and when, and clears any earlier edit.
+        /// </summary>
+        public void StampCreated(string by, DateTime at)
+        {
+            createBy = by;
+            createDt = at;
+            lastEditBy = null;
+            lastEditDt = null;
+        }
+
+        /// <summary>
+        /// Records who edited the profile and when; the creation is left as it is.
+        /// </summary>
+        public void StampEdited(string by, DateTime at)
+        {
+            lastEditBy = by;
+            lastEditDt = at;
         }
 
         #endregion
